The final-room coverage only exercises a save whose hypercharge is already full. Nothing checks that the final panel starts shut, or that the migration lever unlocks nothing while the charge is short. A regression there would let players reach the ending early.

`FinalRoomSwitchesMorseThrustersAndRadioEndTheGame` starts from `savedFlight(data => data.hyperdriveCharge = 100f)`. It drags `migrationLeverObj` and expects "migration protocol unlocked". Only after that does it assert that `FinalRoom.getInstance().shouldFinalPanelBeOpen()` is true. Two things go unchecked. The panel could already report open before the lever moves, and the assertion would still pass. And no test drives the lever with a charge below full, although the test's own comment ties that save state to a full hypercharge. The gate that keeps the ending out of reach is therefore untested from both sides.

I sharpen the existing test and add one small new case. In the existing test, an `Assert.False` on `shouldFinalPanelBeOpen()` goes right after the saved flight loads, before the lever drag. That pins the state change on the lever. The new case reuses `savedFlight`, which already takes a callback that edits the save, with `hyperdriveCharge = 60f`. It drags the lever the same way, waits a moment so a delayed unlock would have time to show, and expects no "migration protocol unlocked" on the main monitor. It also expects the panel to stay shut, the game not to be ended, and no errors. I could instead parametrise the long test on the charge, but it clicks through the whole ending and would fail early in a confusing way. A separate short test names the rule plainly.

For the examples: with charge 100 the lever unlocks today, and the new false assertion before the drag must hold, which I expect because the lever is probably what opens the panel. With charge 60, nothing asserts anything today. Under the new test the monitor must lack the unlock line and `shouldFinalPanelBeOpen()` must be false.

Edge cases: the drag plus "wait 100" gives the lever handler ticks to react, so an asynchronous unlock would still be caught. I leave `finalMigrationButtonObj` unclicked in the short case. In the full test its first click has a side effect on `ZeppelinShip`, and that is not what this case is about. No shared helper changes, so the other tests keep their behaviour.

@@ -163,6 +163,7 @@
 	{
 		// The save as the game holds it once the crystal's hypercharge is full, in flight.
 		Play play = savedFlight(data => data.hyperdriveCharge = 100f);
+		Assert.False(FinalRoom.getInstance().shouldFinalPanelBeOpen());
 		play.run("drag migrationLeverObj 0 -60");
 		play.see(main, "migration protocol unlocked");
 		Assert.True(FinalRoom.getInstance().shouldFinalPanelBeOpen());
@@ -206,6 +207,18 @@
 		Assert.Equal("", play.errors.ToString());
 	}
 
+	[Fact]
+	public void MigrationLeverUnlocksNothingBeforeTheHyperchargeIsFull()
+	{
+		// Short of a full hypercharge the lever unlocks nothing and the final panel stays shut.
+		Play play = savedFlight(data => data.hyperdriveCharge = 60f);
+		play.run("drag migrationLeverObj 0 -60\nwait 100");
+		Assert.DoesNotContain("migration protocol unlocked", play.monitor(main));
+		Assert.False(FinalRoom.getInstance().shouldFinalPanelBeOpen());
+		Assert.False(GameManager.gameData.wasGameEnded);
+		Assert.Equal("", play.errors.ToString());
+	}
+
 	// Computer lever off, then on with the startup code.
 	static void reboot(Play play)
 	{
